Once a reader opens one of the tobacco control sub-pages, the page shows only that sub-page and offers no way on to the other three. Someone who has read the prohibition text has to leave it before reaching the advice on quitting. Below an open sub-page we want plain text links to the remaining sub-pages, with their existing labels, leaving out the one already open.

When `View.TobaccoControlsOption` holds a value, the page opens the wrapping div, lets the switch render one child component, and closes the div straight after it. The links to the four sub-pages belong to the other case, where nothing is selected. So the topics are offered together only before one is chosen, and whoever is reading one of them gets nothing from this page that leads to the next. The four topics are closely related, so the end of one is a natural place to offer the rest.

I want to keep this inside the wrapping div, after the switch, so the child still comes first and the links follow the text. A link back to the full list would be smaller, but it costs the reader an extra step and needs a label of its own. Linking directly to the siblings needs only addresses and label resources that the page already has. Putting the links into each child would spread knowledge of the sibling routes over four components, whereas this page already knows which case is open.

The four entries go into one local array of address, label and a flag saying whether that case is the open one, and a loop skips the flagged entry. With `TobaccoControls.Prohibition` selected, the div today contains just the prohibition component. Afterwards it also contains a `ul` with three items, for law, tobacco-influence and quit-smoking, in that order. With `TobaccoControls.Law` selected, the first item points at prohibition instead and the other two are the same. When nothing is selected, the new code is never reached.

The loop reuses the same sequence numbers on every pass, which is how the render tree expects repeated items to be numbered. They start at 60 so that they stay clear of the numbers used when nothing is selected. Moving between sub-pages can then update the existing items in place. The switch has no default, so a value matching none of the cases currently leaves the div empty. It would now get all four links, since no entry is flagged, and that is a reasonable way out of a blank page. The comment above the switch promises an empty div and the header describes only the child, so both have to be reworded.

The links carry no icon, which keeps them secondary to the text above. They do carry the page's scope attribute, so existing scoped list styles probably apply, and how that looks under a child still has to be checked on a device. The cost is that addresses and labels are written out a second time, so a changed route must be changed in both places. A test should render each of the four cases and pin down that exactly three links appear after the child, in the stated order, with the open page absent. It should also check that an empty selection renders no extra list.

@@ -1,6 +1,7 @@
 /*
  * Renders the tobacco control page. When View holds a selected sub-page, that sub-page's child
- * component is wrapped in a div; otherwise a bullet list links to the four sub-pages. As in the
+ * component is wrapped in a div, followed by text links to the other sub-pages; otherwise a
+ * bullet list links to the four sub-pages. As in the
  * recommendations page that nests this one, each child gets this component as Arg and a Dispatch
  * callback. The callback lifts the child's command into this page's Command and passes it to Send,
  * so messages climb one level per page. Nothing is stored between renders; the output depends on
@@ -30,7 +31,8 @@
             builder.AddAttribute(1, "class", "tobaccoControls");
             builder.AddAttribute(2, "b-c03kqvllsd");
 
-            // No default case, so an unmatched value still produces the empty wrapping div.
+            // No default case, so an unmatched value renders no child and the wrapping div holds
+            // only the links that follow the switch.
             switch (tobaccoControl)
             {
                 case TobaccoControls.Law law:
@@ -66,6 +68,38 @@
                     break;
             }
 
+            // Links to the sub-pages that are not open, in the same order as the list in the else
+            // branch. Each label belongs to its href, as it does there.
+            var pages = new[]
+            {
+                (Href: "recommendations/tobacco-control/prohibition", Label: Resource.tobaccoControl1, IsOpen: tobaccoControl is TobaccoControls.Prohibition),
+                (Href: "recommendations/tobacco-control/law", Label: Resource.tobaccoControl2, IsOpen: tobaccoControl is TobaccoControls.Law),
+                (Href: "recommendations/tobacco-control/tobacco-influence", Label: Resource.tobaccoControl3, IsOpen: tobaccoControl is TobaccoControls.TobaccoInfluence),
+                (Href: "recommendations/tobacco-control/quit-smoking", Label: Resource.tobaccoControl4, IsOpen: tobaccoControl is TobaccoControls.QuitSmoking),
+            };
+
+            // Numbered from 60 to stay clear of the else branch; every pass of the loop uses the
+            // same numbers.
+            builder.OpenElement(60, "ul");
+            builder.AddAttribute(61, "b-c03kqvllsd");
+            foreach (var page in pages)
+            {
+                if (page.IsOpen)
+                {
+                    continue;
+                }
+
+                builder.OpenElement(62, "li");
+                builder.AddAttribute(63, "b-c03kqvllsd");
+                builder.OpenElement(64, "a");
+                builder.AddAttribute(65, "href", page.Href);
+                builder.AddAttribute(66, "b-c03kqvllsd");
+                builder.AddContent(67, page.Label);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
             builder.CloseElement();
         }
         else
